The exec action group fires its command on every numeric or boolean write to the group path, including false and 0. A control that writes true on press and false on release therefore runs the command on every asset twice. Configs need an optional way to make only true and non-zero writes fire. Existing groups that omit it must keep firing on every write.

Today SetParameter marks any value whose kind is Number, True or False as a trigger. It then parses Command and calls ExecuteCommand once per entry in Assets. The written value only decides whether something fires, never what fires. A write of false or 0 is therefore just as much a trigger as true or 1. That suits a path that is only ever pulsed. It does not suit a momentary control that writes the value back to false or 0 afterwards: each press runs the stored command twice on every asset. The rule has no way to tell the two writes apart. InitializeData reads only path, data1 and data2.

I want an opt-in mode in the group's own configuration. The config already uses numbered data fields, so an optional "data3" fits that scheme. It is read with the standard TryGetProperty rather than GetMandatoryPropertyStringNonEmpty, because a mandatory read would break every existing definition. The value "nonzero", compared ignoring case and trimmed, switches the mode on. Anything else, a non-string value, or a missing property leaves it off. A group defined with only path, data1 and data2, such as "/Group" with "$.a|$.b", behaves exactly as now. I expose the setting as a read-only NonZeroOnly property next to Path, Assets and Command. It is set under the lock in InitializeData and cleared in UninitializeData alongside the others.

The filter could instead go into the isTrigger decision, so that false or 0 returns false. I think that is wrong. Returning false today means the value kind is not one this rule understands, and a caller may treat that as unhandled. A filtered false or 0 is a perfectly valid write that the rule deliberately ignores. It resembles the existing case where a trigger returns true even though Command does not parse. So after the kind check I return true early when the mode is on and the value is False, or a Number that reads as a double equal to zero. That keeps the return contract unchanged: non-number, non-boolean values still return false in both modes. The summary on SetParameter has to say this, since it currently names an unparsable Command as the only case where a trigger runs nothing.

Here are two examples with Assets ["$.a", "$.b"] and a command that parses. Writing false today runs the command on "$.a" and "$.b" and returns true. With data3 set to "nonzero", it runs nothing and still returns true. Writing 2.5 runs both assets in either mode. Writing 0 or 0.0 runs both today and none in nonzero mode. A string value such as "x" returns false either way.

Edge cases: -0 compares equal to 0, so it is treated as zero, which is what a user would expect. A number too large for a double makes TryGetDouble fail, so the value counts as non-zero and fires; that is acceptable. Tests should cover a definition without data3 firing on false and on 0. They should also show that data3 "nonzero", in mixed case and padded with spaces, suppresses false and 0 while returning true, that true and non-zero numbers still fire on every asset, and that after UninitializeData the property is back to false.

@@ -72,6 +72,12 @@
     }
   }
 
+  /// <summary>
+  /// When true, only JSON true and non-zero numbers run Command; false and zero writes are accepted
+  /// but run nothing. Set by an optional "data3" of "nonzero" (ignoring case), false otherwise.
+  /// </summary>
+  public bool NonZeroOnly { get; private set; }
+
   public void InitializeData(JsonElement jsonActionGroup) {
     lock (_syncLock) {
       _logger?.Debug()?.Invoke(_id + " jsonActionGroup = " + jsonActionGroup.ToSingleLine());
@@ -81,6 +87,10 @@
       // array.
       Assets = jsonActionGroup.GetMandatoryPropertyStringNonEmpty("data1").Trim().Split("|", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
       Command = jsonActionGroup.GetMandatoryPropertyStringNonEmpty("data2").Trim();
+      // data3 is optional, so groups defined without it keep firing on every numeric or boolean write.
+      NonZeroOnly = jsonActionGroup.TryGetProperty("data3", out JsonElement data3) &&
+          data3.ValueKind == JsonValueKind.String &&
+          string.Equals(data3.GetString()?.Trim(), "nonzero", StringComparison.OrdinalIgnoreCase);
       _logger?.Debug()?.Invoke($"{_id} | {Path} | {string.Join(",", Assets)} | {Command}");
     }
   }
@@ -91,13 +101,15 @@
       Path = null;
       Assets = null;
       Command = null;
+      NonZeroOnly = false;
     }
   }
 
   /// <summary>
   /// Only number and boolean values count as a trigger, and the written value itself is not
   /// forwarded. Any other kind returns false. A trigger returns true even when Command does not
-  /// parse, and then nothing runs.
+  /// parse, and then nothing runs. With NonZeroOnly, a false or zero write also returns true
+  /// without running anything.
   /// </summary>
   public bool SetParameter(string asset, ParameterInfo parameter) {
     _logger?.Debug()?.Invoke($"{_id} | {Path} parameter = {parameter}");
@@ -110,6 +122,14 @@
 
     if (!isTrigger)
       return false;
+
+    // A momentary control writes true then false; in nonzero mode the release does not fire again.
+    if (NonZeroOnly) {
+      bool isZeroOrFalse = parameter.Value.ValueKind == JsonValueKind.False ||
+          (parameter.Value.ValueKind == JsonValueKind.Number && parameter.Value.TryGetDouble(out double number) && number == 0);
+      if (isZeroOrFalse)
+        return true;
+    }
 
     if (Command.IsValidRawCommand(out string path, out string command, out JsonNode? arguments)) {
       // Execute command in each asset one.
